A transactions request carries a start and an end date, but nothing on the request says whether they are in order. A caller who swaps them gets no sign of it, and anyone who wants to know must write the comparison again and remember that either date may be null. Let calling code state the whole period in one step, when creating a request or later, with a reversed period refused and any period already held left as it was. Let receiving code ask a request whether its period is reversed. Dates assigned one by one must behave as today, and the transmitted data must not change.

The request holds its period as two independent nullable dates. The comment inside EndDate says so plainly: either may be sent as nil, and nothing checks that EndDate is not before StartDate. The accessors are automatic, so a request with StartDate 2015-03-10 and EndDate 2015-03-01 is as acceptable to this class as one with the dates the right way round. The service then hands both values to its database command, where such a range most likely matches nothing, and an empty list looks just like a user who has no transactions.

The need has two sides. Code that builds a request wants to give both dates together and hear at once if they are swapped. Code that receives a request cannot rely on that, because the dates may have come over the wire from a client that never used the safer path, so it needs a question it can put to the finished object. I therefore want a way to set the pair and a way to inspect the pair, both on the class that owns the two dates.

The obvious alternative is to validate in the setters, and I reject it. A setter sees only one new date and whatever the other happens to be at that moment. Moving a request from January to March by assigning StartDate first would pass through a state where the start is after the old end, and a throwing setter would refuse a perfectly good update. Deserialization also assigns members one at a time, so an exception there would turn a reversed request into a serialization failure, which changes what existing clients get. The setters stay automatic, and the comment in EndDate now gives the reason and points to the members that do check.

For setting, I add SetPeriod, which takes both dates, compares them, and only then assigns. Because the comparison comes before either assignment, a refused call leaves the request with the period it had. A reversed pair raises an ArgumentException naming endDate, which is the normal way in .NET to report an argument that conflicts with another. Silently swapping the dates would be friendlier on the surface, but it would hide a caller's mistake and return transactions for a range nobody asked for in that form.

A constructor taking the key and the two dates covers the common case of a new request. It passes the key to the base class as the existing key constructor does and leaves the dates to SetPeriod, so the rule for refusing a period is written once. It has three parameters, so calls with no argument or with only a key still bind to the constructors they use now. It does not take a user identifier, since this is about the period; UserId remains null until someone sets it. The comment there speaks of "neither constructor", which no longer fits three of them, so I reword it.

For inspecting, I add IsPeriodReversed, a read-only property that compares the two dates. The class uses DataContract with members marked explicitly by DataMember, so a property without that attribute is not part of the contract. I leave the attribute off on purpose and say so in a comment: the value follows from the dates, and sending it would alter the message for no gain. Clients working from a generated proxy will not see the new members, but code that shares this assembly will, including the service.

Null dates need no special branch. The comparison between two nullable DateTime values gives false when either side is null, which is the answer I want, since a period with an open side cannot be reversed. That fits the service, which substitutes an empty date for a missing start and DateTime.MaxValue for a missing end. I put the meaning of null in the class remarks, because it applies to both dates together.

Equal dates are in order, because the test is strictly "before". The comparison uses the full DateTime, so a start of 2015-03-10 10:00 with an end of 2015-03-10 00:00 counts as reversed. Comparing only the calendar day would let that through, but the values are passed on with their time of day, so judging them as they stand is more honest. DateTime comparison also ignores Kind, so a caller mixing local and UTC values must convert them first; I do not try to guess a conversion here.

Take the swapped pair again. Today, assigning 2015-03-10 and 2015-03-01 raises nothing, and the object offers no hint. Afterwards the same two assignments still raise nothing, but IsPeriodReversed gives true, while SetPeriod or the new constructor throws for that pair. With a start of 2015-03-10 and a null end, SetPeriod stores both values and IsPeriodReversed gives false.

Tests should pin down the ordered, equal, reversed and half-open periods for both SetPeriod and the property. One should set a valid period, attempt a reversed one and confirm that the first is still there. Another should assign reversed dates through the setters and confirm that no exception appears. Finally, a request serialized with DataContractSerializer should contain no element for IsPeriodReversed, and a reversed request should survive the round trip with the property still true.

@@ -6,6 +6,10 @@
     /// <summary>
     /// ListTransactions request data.
     /// </summary>
+    /// <remarks>
+    /// The start date and the end date together form the requested period. A date that is
+    /// null leaves that side of the period open.
+    /// </remarks>
     [DataContract(Namespace = "http://projectcost.net/MobileConnector/Types/2015/01/TimeExpense")]
     public class ListTransactionsRequest : Request
     {
@@ -27,6 +31,19 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListTransactionsRequest"/> class for a period.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="startDate">The start date, or null for a period without a start.</param>
+        /// <param name="endDate">The end date, or null for a period without an end.</param>
+        /// <exception cref="ArgumentException">The end date is before the start date.</exception>
+        public ListTransactionsRequest(string key, DateTime? startDate, DateTime? endDate)
+            : base(key)
+        {
+            this.SetPeriod(startDate, endDate);
+        }
+
         #endregion
 
         #region - Properties -
@@ -40,10 +57,27 @@
         [DataMember]
         public DateTime? EndDate
         {
-            // Both dates are nullable, so either may be sent as nil. Nothing here checks that
-            // EndDate is not before StartDate.
+            // Both dates are nullable, so either may be sent as nil. The setters accept any value,
+            // because a check in them would depend on which date is assigned first. SetPeriod and
+            // IsPeriodReversed check that EndDate is not before StartDate.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the end date is before the start date.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both dates are set and the end date is the earlier one; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPeriodReversed
+        {
+            // Deliberately not a data member: it follows from the dates and is never sent.
+            // The comparison is false when either date is null.
+            get
+            {
+                return this.EndDate < this.StartDate;
+            }
         }
 
         /// <summary>
@@ -83,12 +117,34 @@
         [DataMember]
         public string UserId
         {
-            // Null unless set. Neither constructor assigns it, and the key constructor only
-            // forwards its argument to Request.
+            // Null unless set. No constructor assigns it: a key is forwarded to Request, and
+            // dates are forwarded to SetPeriod.
             get;
             set;
         }
 
         #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Sets the start date and the end date together.
+        /// </summary>
+        /// <param name="startDate">The start date, or null for a period without a start.</param>
+        /// <param name="endDate">The end date, or null for a period without an end.</param>
+        /// <exception cref="ArgumentException">The end date is before the start date.</exception>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            // Checked before anything is assigned, so a refused period leaves the current one as it is.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end date is before the start date.", "endDate");
+            }
+
+            this.StartDate = startDate;
+            this.EndDate = endDate;
+        }
+
+        #endregion
     }
 }
